Read-only mode in the property set panel does not survive a rebuild of the panel list. SetReadOnly only reaches the panels that are in the list when it is called, so when SetEntity rebuilds the list afterwards, even for the same entity, the new property grids accept input although the form still counts as read-only and the add button stays disabled. Once set, read-only should hold for everything the form shows, however often the list is rebuilt, until it is lifted explicitly. Selecting an entity in the normal way must still give editable properties.

SetReadOnly does two things today: it stores the argument in m_bIsReadOnly, and it writes the opposite value to m_buttonAddProperty and to the property grid of each aCPanelPropertySetElement in m_pScrollablePanelList. The stored value is a lasting fact about the form, but the effect on the grids is a one-off. It covers exactly the panels that exist at that moment, and the comment beside it says so, adding that callers therefore run SetEntity before SetReadOnly.

That ordering rule is the weak point. SetEntity rebuilds the list whenever something is shown or something is given, even for the same entity, and it never looks at m_bIsReadOnly. The panels it produces are new objects, and a Windows Forms control starts with Enabled set to true, so their grids are most probably editable. Any call to SetEntity that is not followed by SetReadOnly quietly undoes half of the read-only state.

Such a call exists: aCFormPropertySets calls SetEntity on this form directly. I expect that to be the refresh after a property set has been added, though I still have to check it. Whatever the reason, a caller that only wants the list brought up to date has no cause to know about read-only mode, let alone to restore it.

Take an entity A that is shown, then SetReadOnly(true), then SetEntity(A) again. With the present lines the first two steps leave m_bIsReadOnly true, the add button disabled and A's grids disabled. The third step replaces the panels, and the result is m_bIsReadOnly still true, the button still disabled, and the new grids with Enabled true. The form says one thing and allows another. With the new lines the third step ends by applying the stored value, so the new grids get Enabled false and all three agree.

The remedy is to separate remembering the state from applying it. SetReadOnly keeps its signature and still stores the flag, then hands over to ApplyReadOnlyState, which derives everything from m_bIsReadOnly. SetEntity calls the same method once the panels are in place. The local variable was called bIsReadOnly while holding the opposite of read-only, which needed a comment to be safe; in the new method it is bIsEditable, and the explanation becomes unnecessary.

I considered asking each caller of SetEntity to repeat SetReadOnly with the current value. That keeps the ordering rule alive and breaks again with the next caller. I also considered disabling each grid where its panel is created, but panels are probably created in more than one place, and each of them would have to remember it. The end of the rebuild is the single point where all new panels are known to be in the list, so one call there covers every kind of panel.

The position inside SetEntity matters a little. The call comes after m_pSelectedEntity is recorded and before ResumeLayout, so the form is finished, state included, by the time layout is resumed. It sits inside the branch that rebuilds. When nothing is shown and nothing is given, no panel is new and there is nothing to apply. When the given entity is null, the loop has no fresh panels to visit and only the button is written, normally with the value it already has.

The selection handler needs a closer look, because read-only now outlives SetEntity. OnSelectedEntity calls SetEntity(pEntity) and then SetReadOnly(false), and that order still gives the right result. If the form was read-only and B is selected, the rebuild first leaves B's grids disabled, and the next statement sets the flag to false and enables the button and the grids. The second call used to look almost redundant for the grids; now it is what lifts the mode, so I put a comment there to keep anyone from dropping it. Swapping the two calls would also work, but it would enable the outgoing panels just before they are thrown away, which gains nothing.

What a caller can notice is confined to one situation: SetEntity on a form that is read-only now yields disabled grids instead of enabled ones. A caller that sets the entity and then calls SetReadOnly ends up as before, because the last call still decides. Code elsewhere that relied on SetEntity alone to make a read-only form editable would have to call SetReadOnly(false). I think that is unlikely, since the add button would have stayed disabled for it, but the other callers deserve a quick search.

A test should pin down the sequence above: show an entity, set read-only, set the same entity again, and expect every grid and the add button to be disabled. The same should hold when the second call passes a different entity. A counterpart should go through the selection handler from a read-only form and expect everything enabled, and a last one should call SetReadOnly(false) and then SetEntity and expect the grids to be editable.

@@ -4,8 +4,9 @@
  * constructor clears state, builds the controls, then calls Create, which makes the property-set
  * dialog and subscribes the handlers; Destroy undoes the subscriptions. Each handler goes through
  * SetEntity, which tears down and rebuilds the panel list and records the raw entity pointer that
- * later events compare against. SetReadOnly then enables or disables the add button and every
- * panel's property grid.
+ * later events compare against. SetReadOnly stores the read-only state and applies it to the add
+ * button and every panel's property grid; SetEntity applies the stored state again after each
+ * rebuild, so new panels follow it as well.
  */
 using System;
 using System.Drawing;
@@ -340,17 +341,24 @@
 		{
 			m_bIsReadOnly = a_bEnable;
 			
-			// The local holds the opposite of read-only: SetReadOnly(true) disables the add button
-			// and each property grid. Only panels already in the list are touched, which is why
-			// callers run SetEntity before SetReadOnly.
-			bool bIsReadOnly = !a_bEnable;
-			m_buttonAddProperty.Enabled = bIsReadOnly;
+			ApplyReadOnlyState();
+		}
+
+		/// <summary>
+		/// Brings the add button and the property grid of every panel in the list in line with
+		/// m_bIsReadOnly. Only panels already in the list are touched, so this has to run again
+		/// whenever the list has been rebuilt.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			bool bIsEditable = !m_bIsReadOnly;
+			m_buttonAddProperty.Enabled = bIsEditable;
 			for( int i=0; i < m_pScrollablePanelList.Controls.Count; ++i )
 			{
 				aCPanelPropertySetElement pPanelPropertySetElement = m_pScrollablePanelList.Controls[i] as aCPanelPropertySetElement;
 				if( null != pPanelPropertySetElement )
 				{
-					pPanelPropertySetElement.AccessPropertyInspector().GetAccessToPropertyGrid().Enabled = bIsReadOnly;
+					pPanelPropertySetElement.AccessPropertyInspector().GetAccessToPropertyGrid().Enabled = bIsEditable;
 				}
 			}
 		}
@@ -361,6 +369,11 @@
 			return m_bIsReadOnly;
 		}
 
+		/// <summary>
+		/// Shows the property sets of the given entity, or nothing for null. The read-only state is
+		/// kept: panels built while the form is read-only are read-only too, until
+		/// SetReadOnly(false) is called.
+		/// </summary>
 		public unsafe void SetEntity( eCEntity* a_pEntity )
 		{
 			// When nothing is shown and nothing is given, this does nothing. Otherwise the list is
@@ -383,6 +396,10 @@
 
 				// save selected entity
 				m_pSelectedEntity = a_pEntity;
+
+				// The panels are new objects and know nothing of an earlier SetReadOnly call, so
+				// the stored state is applied to them here.
+				ApplyReadOnlyState();
 				
 				// resume layout
 				this.ResumeLayout(false);
@@ -451,6 +468,8 @@
 					if( m_pSelectedEntity != pEntity && false == a_pArgs.m_bIsMultiSelection )
 					{
 						SetEntity( pEntity );
+						// SetEntity keeps a read-only state that was set earlier, so a normal
+						// selection has to lift it explicitly.
 						SetReadOnly( false );
 					}
 				}
